Editing a connection row is fragile. Whenever the space directory reports any change, even one made elsewhere such as adding a different connection, every row is rebuilt from scratch and any name or storage choice the user has typed but not saved silently disappears. Nothing shows which rows hold unsaved edits. Save is always pressable even when nothing changed, there is no way to undo an edit, and a refusal shown on a row is never cleared by a later successful save. Unsaved edits should survive reloads within the same space, be visible per row and overall, and be revertible.

Right now Reload reads the current space id, clears ConnectionRows and builds one fresh ConnectionRowViewModel per connection the directory returns. Its own comment admits the cost: clearing discards the old rows together with any edits in them that were not saved. Reload is subscribed to both ListChanged and CurrentChanged, so any list change throws away work the user has not yet saved. That includes a change the user did not cause in that row, such as adding another connection through the form at the top of the same screen.

A row, in turn, starts from its loaded Connection, copies Name and the LocalOnly check into its own fields, and only reaches the directory in Save. It has no notion of whether its state differs from what it was loaded with. So SaveCommand is always enabled, there is nothing to revert to, and the parent cannot tell whether any row is holding unsaved work. Save also never touches Error on success. A refusal from an earlier attempt stays on screen after a later save is accepted, unless a reload happens to replace the row.

I want three things. Each row should know whether it has changes against a baseline, and that baseline should move forward when a save is accepted. Reload should carry unsaved edits from the old rows onto the fresh ones when the space has not changed. The parent should expose whether anything is unsaved so the settings view can warn about it.

For the row, I make the loaded connection the baseline by dropping readonly from _connection. A private LoadedLocalOnly property reads _connection.Storage == LocalOnly. The constructor already uses that same test, so it now calls the property. HasChanges compares Name with _connection.Name and IsLocalOnly with LoadedLocalOnly. Name was an auto-style one-liner, and it becomes a full setter that raises HasChanges after RaiseAndSetIfChanged. The IsLocalOnly setter gains the same raise next to IsWithSpace and FieldsLine. That fits the existing pattern in this file, where derived properties are raised by hand from the setter they depend on rather than through observables.

On a successful Save the row builds the updated record once, sends it, and then adopts it as _connection, clears Error and raises HasChanges. I prefer this to waiting for the reload. The directory may or may not raise ListChanged on an update, and either way the row should stop claiming it has unsaved edits once the directory has accepted them.

SaveCommand and a new RevertCommand both take this.WhenAnyValue(row => row.HasChanges) as canExecute. WhenAnyValue comes from ReactiveUI, which the file already imports, and it listens to the PropertyChanged raises I just added. Revert restores Name from _connection, sets IsLocalOnly to LoadedLocalOnly, and clears Error, since a refusal about edits that no longer exist is meaningless. A caller will notice that Save is now disabled on a row without changes. Before, pressing it sent an unchanged copy to UpdateConnection. That call did nothing useful in the common case, so gating it is intended.

Carrying edits across a reload needs a way to match an old row to a fresh connection. Connection has an Id that the with-expression already preserves. Its exact type is not something this file spells out, so IsFor compares the two ids through the static Equals(object, object), which works for any id type without my having to name it. TakeUnsavedEdits copies the old row's Name and storage choice onto the fresh row only if the old row had changes. It copies the old Error only if the fresh row still differs after taking the edits. That way an error is not dragged along for edits that the directory has since caught up with.

In Reload, the choice of whether to carry anything depends on the space. The rows belong to the space that is current, so a space switch must still drop everything, exactly as today. A new nullable Guid field, _loadedSpaceId, records which space the rows came from. It is null before the first load, so the constructor's Reload never carries anything. When it equals the current id, the old rows are snapshotted into a list with a spread. Otherwise the list is empty. Each fresh row then looks up its predecessor with List.Find and IsFor. A connection that has disappeared from the directory simply has no fresh row, so its edits go with it. There is nothing left to save them to.

I considered keeping the old row objects and patching only their baselines instead of creating new ones. That would need a way to swap a row's connection in place, plus a second code path for rows that are new or gone. Building fresh rows and moving only the unsaved edits keeps Reload's shape, the one loop over _directory.Connections(spaceId). It also means every row is always built against the latest record, including a service that might have changed.

For the parent's HasUnsavedChanges, I loop over ConnectionRows and return true on the first row with HasChanges. The value only stays current if the parent hears about row changes. Reload subscribes OnRowChanged to each new row's PropertyChanged and unsubscribes the old rows before clearing, so discarded rows do not keep calling back. OnRowChanged raises HasUnsavedChanges only when the changed property is HasChanges. PropertyChangedEventArgs needs System.ComponentModel, so that import is part of the work. Reload itself raises HasUnsavedChanges at the end, since the carried rows were already dirty before anyone was listening to them. UnsavedLine gives the view a sentence to show, in the same lowercase voice as EmptyLine and Description.

Some edge cases. If another part of the program renames a connection while this row holds an edit, the fresh row takes the user's edit. HasChanges stays true against the new name, and Save overwrites the outside change. I accept that: the user's visible intent wins, and the row makes the difference visible. If the user's edit happens to equal the new directory value, TakeUnsavedEdits leaves a clean row. A storage value other than LocalOnly and WithSpace still reads as with-space and counts as unchanged, so such a row cannot be saved until the user actually edits it. Names are compared exactly as typed, matching Save's untrimmed write, so adding a trailing space is a change.

As an example, take a row loaded for "work" with LocalOnly where the user types "work mail" and then adds an unrelated connection through the form. ListChanged fires. Today the row comes back as "work" with HasChanges nowhere to be seen. After the change it comes back as "work mail", HasChanges is true, Save and Revert are enabled, and HasUnsavedChanges is true. If the user instead switches to another space and back, both times the rows load clean, just as today.

Tests should cover several cases. Reload from ListChanged keeps a dirty row's name and storage and its error. A CurrentChanged to a different id drops them. A removed connection's edits vanish. A successful Save clears Error and HasChanges even when the fake directory raises no ListChanged. Revert restores the loaded values and clears Error. SaveCommand's CanExecute follows HasChanges. HasUnsavedChanges flips when any row is edited and when it is saved.

The file's header comment and Reload's comment about clearing discarding edits both become false, so both are rewritten. Save's comment changes to say the copy starts from the connection as last loaded or saved.

@@ -2,11 +2,15 @@
  * Lists the current space's connections as editable rows and holds the form that adds a new one,
  * passing every add and save to the space directory. The rows are rebuilt only by Reload, which
  * runs once at construction and again whenever the directory raises ListChanged or CurrentChanged.
- * Each row keeps the space id it was loaded with and writes its edits back only when its Save
- * runs. Both Add and Save catch the directory's invalid-operation, IO and access errors and show
- * the message, lowercased, in their own Error instead of letting it escape the command.
+ * A rebuild within the same space carries each row's unsaved edits over to the fresh row for the
+ * same connection; a change of space, or a connection that has gone, drops them. Each row keeps
+ * the space id it was loaded with, tracks whether its edits differ from what was last loaded or
+ * saved, and writes them back only when its Save runs; Revert puts them back. Both Add and Save
+ * catch the directory's invalid-operation, IO and access errors and show the message, lowercased,
+ * in their own Error instead of letting it escape the command.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ReactiveUI;
 using Trenchcoat.Contracts;
 using Trenchcoat.Core.Spaces;
@@ -32,6 +36,11 @@
     /// </summary>
     private bool _newLocalOnly = true;
     private string _error = string.Empty;
+    /// <summary>
+    /// The space the rows were last loaded from, null before the first load. Reload compares it with
+    /// the current space to decide whether unsaved edits still belong to the rows it rebuilds.
+    /// </summary>
+    private Guid? _loadedSpaceId;
 
     public ConnectionSettingsViewModel(ISpaceDirectory directory)
     {
@@ -56,6 +65,21 @@
 
     public ObservableCollection<ConnectionRowViewModel> ConnectionRows { get; } = [];
 
+    /// <summary>True while any row holds edits that its Save has not yet written.</summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            foreach (var row in ConnectionRows)
+                if (row.HasChanges)
+                    return true;
+            return false;
+        }
+    }
+
+    public string UnsavedLine =>
+        "some connections have changes that are not saved. each row keeps its own until saved or reverted.";
+
     public IReadOnlyList<string> Brokers => ConnectionServices.Known;
 
     public string Broker { get => _broker; set => this.RaiseAndSetIfChanged(ref _broker, value); }
@@ -128,10 +152,31 @@
     {
         // Each row is given this id, so its Save writes to the space it was loaded from.
         var spaceId = _directory.Current.Id;
-        // Clearing discards the old rows together with any edits in them that were not saved.
+        // Unsaved edits are carried into the new rows only while the same space stays current; a
+        // change of space discards them, since they belong to connections of the space left behind.
+        List<ConnectionRowViewModel> previous = _loadedSpaceId == spaceId ? [.. ConnectionRows] : [];
+        foreach (var row in ConnectionRows)
+            row.PropertyChanged -= OnRowChanged;
         ConnectionRows.Clear();
         foreach (var connection in _directory.Connections(spaceId))
-            ConnectionRows.Add(new ConnectionRowViewModel(_directory, spaceId, connection));
+        {
+            var row = new ConnectionRowViewModel(_directory, spaceId, connection);
+            // A connection that is no longer listed has no new row, so its unsaved edits are dropped.
+            var old = previous.Find(r => r.IsFor(connection));
+            if (old is not null)
+                row.TakeUnsavedEdits(old);
+            row.PropertyChanged += OnRowChanged;
+            ConnectionRows.Add(row);
+        }
+        _loadedSpaceId = spaceId;
+        // Carried rows may already hold changes before anyone listened to them.
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ConnectionRowViewModel.HasChanges))
+            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
     }
 }
 
@@ -140,7 +185,11 @@
 {
     private readonly ISpaceDirectory _directory;
     private readonly Guid _spaceId;
-    private readonly Connection _connection;
+    /// <summary>
+    /// The connection as last loaded or saved; the row's edits are measured against it, and a
+    /// successful Save replaces it.
+    /// </summary>
+    private Connection _connection;
     private string _name;
     private bool _isLocalOnly;
     private string _error = string.Empty;
@@ -152,8 +201,11 @@
         _connection = connection;
         _name = connection.Name;
         // Any storage other than LocalOnly is shown as kept with the space.
-        _isLocalOnly = connection.Storage == ConnectionStorage.LocalOnly;
-        SaveCommand = ReactiveCommand.Create(Save);
+        _isLocalOnly = LoadedLocalOnly;
+        // Save and Revert are offered only while the row differs from what the directory holds.
+        var hasChanges = this.WhenAnyValue(row => row.HasChanges);
+        SaveCommand = ReactiveCommand.Create(Save, hasChanges);
+        RevertCommand = ReactiveCommand.Create(Revert, hasChanges);
         // These toggles only change the row's state; nothing reaches the directory until Save.
         SetLocalOnlyCommand = ReactiveCommand.Create(() => { IsLocalOnly = true; });
         SetWithSpaceCommand = ReactiveCommand.Create(() => { IsLocalOnly = false; });
@@ -162,7 +214,15 @@
     /// <summary>The service the connection reaches.</summary>
     public string Broker => _connection.Service;
 
-    public string Name { get => _name; set => this.RaiseAndSetIfChanged(ref _name, value); }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _name, value);
+            this.RaisePropertyChanged(nameof(HasChanges));
+        }
+    }
 
     public bool IsLocalOnly
     {
@@ -171,13 +231,23 @@
         {
             this.RaiseAndSetIfChanged(ref _isLocalOnly, value);
             this.RaisePropertyChanged(nameof(IsWithSpace));
-            // IsWithSpace and FieldsLine are both derived from IsLocalOnly and must be raised with
-            // it.
+            // IsWithSpace, FieldsLine and HasChanges are all derived from IsLocalOnly and must be
+            // raised with it.
             this.RaisePropertyChanged(nameof(FieldsLine));
+            this.RaisePropertyChanged(nameof(HasChanges));
         }
     }
 
     public bool IsWithSpace => !IsLocalOnly;
+
+    /// <summary>
+    /// True when the name or the storage choice differs from the connection as last loaded or
+    /// saved. The name is compared exactly as typed, so added spaces count as a change.
+    /// </summary>
+    public bool HasChanges => Name != _connection.Name || IsLocalOnly != LoadedLocalOnly;
+
+    /// <summary>Any storage other than LocalOnly counts as kept with the space.</summary>
+    private bool LoadedLocalOnly => _connection.Storage == ConnectionStorage.LocalOnly;
 
     public string FieldsLine => ConnectionSettingsViewModel.FieldsLineFor(IsLocalOnly);
 
@@ -196,22 +266,55 @@
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> SetLocalOnlyCommand { get; }
     public ReactiveCommand<Unit, Unit> SetWithSpaceCommand { get; }
+    public ReactiveCommand<Unit, Unit> RevertCommand { get; }
 
     private void Save()
     {
         try
         {
-            // A copy of the loaded connection with only Name and Storage replaced, so Id and
-            // Service are kept; the name is sent exactly as typed, without trimming.
-            _directory.UpdateConnection(_spaceId, _connection with
+            // A copy of the connection as last loaded or saved with only Name and Storage replaced,
+            // so Id and Service are kept; the name is sent exactly as typed, without trimming.
+            var updated = _connection with
             {
                 Name = Name,
                 Storage = IsLocalOnly ? ConnectionStorage.LocalOnly : ConnectionStorage.WithSpace,
-            });
+            };
+            _directory.UpdateConnection(_spaceId, updated);
+            // Once accepted, the saved values become the row's baseline and an earlier refusal no
+            // longer applies.
+            _connection = updated;
+            Error = string.Empty;
+            this.RaisePropertyChanged(nameof(HasChanges));
         }
         catch (Exception exc) when (exc is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             Error = exc.Message.ToLowerInvariant();
         }
     }
+
+    private void Revert()
+    {
+        Name = _connection.Name;
+        IsLocalOnly = LoadedLocalOnly;
+        // A refusal of edits that are gone no longer means anything.
+        Error = string.Empty;
+    }
+
+    /// <summary>True when this row was made for the connection with the same id as the one given.</summary>
+    internal bool IsFor(Connection connection) => Equals(_connection.Id, connection.Id);
+
+    /// <summary>
+    /// Copies another row's unsaved name and storage choice onto this freshly loaded row, so a reload
+    /// does not throw them away. A row without changes gives nothing; its error comes along only if
+    /// the edits still differ from what this row was loaded with.
+    /// </summary>
+    internal void TakeUnsavedEdits(ConnectionRowViewModel other)
+    {
+        if (!other.HasChanges)
+            return;
+        Name = other.Name;
+        IsLocalOnly = other.IsLocalOnly;
+        if (HasChanges)
+            Error = other.Error;
+    }
 }
